The size and playing-time text tests only pin a few boundaries: bytes to KB, KB to TB, and under or at one minute. The switch to MB and GB, fractional values, the step from one second to the next, and the capacity text of discs other than an 80-minute CD are unchecked. Add cases that fix how these common disc sizes and lengths are shown to users.

The theory for `FileSizeToStringConverter.Parse` checks 1023 bytes, exactly 1 KB, exactly 1 TB and a value beyond the last unit. The MB and GB units are never hit directly, and no case has a fractional part other than the 703.13 MB CD figure and the 4.38 GB DVD-R figure in the drive message test. Those are the units users actually see for CDs, DVDs and Blu-rays. If the MB or GB threshold moved, no case in the converter theory would fail. The playing-time theory has the same gap. It checks 176399 bytes as "0:00 min" and 10584000 bytes as "1:00 min", but not the first full second or the last second before a minute.

I am not touching any converter or extension logic; this is a test-only change. The expected values come from arithmetic on numbers the file already relies on. 10584000 bytes is one minute, so one second is 176400 bytes, and 80 minutes is 846720000 bytes, the figure `GetTotalAudioCapacity` already returns for the 80-minute disc. The existing `TotalCapacityToString` test also shows that the text stays in minutes past 60 ("80:00 min"), so 846720000 should read "80:00 min" and 10583999 should read "0:59 min". For sizes, 1048576 and 1073741824 are exactly 1 MB and 1 GB. 1536 bytes should give "1.50 KB". 4700372992 bytes gives "4.38 GB", the figure the drive message test already shows for a DVD-R.

Beyond the converters, `TotalCapacityToString` is only exercised for one disc. I want two more theories built on the existing `Disc` helper. The audio one takes a disc length in minutes. It checks that `GetTotalAudioCapacity` is that many minutes times 10584000 bytes, and that the text reads the minutes with ":00 min". Lengths of 21, 74 and 99 minutes cover a mini CD, a standard CD and an overburn length. The data one takes a media type and a blank size and checks the data text. The 737280000-byte CD-R should give "703.13 MB" as it does today. 4700372992 bytes should give "4.38 GB". 25025314816 bytes is 23.3066 GB, so it should give "23.31 GB". 8547991552 bytes is 7.9609 GB, so it should give "7.96 GB".

The DVD and Blu-ray figures show two-decimal rounding in the GB range, which only the drive message test pins today. Putting media types in the data theory also ensures a recognized BD or DVD disc does not fall into the unknown branch that zeroes the capacity. I use MediaType_BD_R and MediaType_DVD_R, which the write-list checks already treat as writable, so the discs are ordinary ones.

The constructor already forces the invariant culture, so every expected string uses a period as the decimal separator. No comment in the file becomes false.

@@ -78,6 +78,29 @@
             var disc = Disc(MediaType.MediaType_CD_R, 737280000, 80);
             Assert.Equal("80:00 min", disc.TotalCapacityToString(Audio));
             Assert.Equal("703.13 MB", disc.TotalCapacityToString(Data));
+        }
+
+        [Theory]
+        [InlineData(21, "21:00 min")]
+        [InlineData(74, "74:00 min")]
+        [InlineData(99, "99:00 min")]
+        public void AudioCapacityTextFollowsTheDiscLength(int minutes, string expected)
+        {
+            var disc = Disc(MediaType.MediaType_CD_R, 0, minutes);
+            Assert.Equal((ulong)minutes * 10584000UL, disc.GetTotalAudioCapacity());
+            Assert.Equal(expected, disc.TotalCapacityToString(Audio));
+        }
+
+        [Theory]
+        [InlineData(MediaType.MediaType_CD_R, 737280000L, "703.13 MB")]
+        [InlineData(MediaType.MediaType_DVD_R, 4700372992L, "4.38 GB")]
+        [InlineData(MediaType.MediaType_DVD_R, 8547991552L, "7.96 GB")]
+        [InlineData(MediaType.MediaType_BD_R, 25025314816L, "23.31 GB")]
+        public void DataCapacityTextFollowsTheDiscSize(MediaType type, long bytes, string expected)
+        {
+            var disc = Disc(type, bytes);
+            Assert.Equal((ulong)bytes, disc.GetTotalDataCapacity());
+            Assert.Equal(expected, disc.TotalCapacityToString(Data));
         }
 
         [Fact]
@@ -180,6 +203,10 @@
         [Theory]
         [InlineData(1023UL, "1023 bytes")]
         [InlineData(1024UL, "1.00 KB")]
+        [InlineData(1536UL, "1.50 KB")]
+        [InlineData(1048576UL, "1.00 MB")]
+        [InlineData(1073741824UL, "1.00 GB")]
+        [InlineData(4700372992UL, "4.38 GB")]
         [InlineData(1099511627776UL, "1.00 TB")]
         [InlineData(2251799813685248UL, "2048.00 TB")]
         public void SizeTextUsesTheLargestUnitOfAtLeastOne(ulong bytes, string expected)
@@ -189,7 +216,10 @@
 
         [Theory]
         [InlineData(176399UL, "0:00 min")]
+        [InlineData(176400UL, "0:01 min")]
+        [InlineData(10583999UL, "0:59 min")]
         [InlineData(10584000UL, "1:00 min")]
+        [InlineData(846720000UL, "80:00 min")]
         public void PlayingTimeRoundsDownToWholeSeconds(ulong bytes, string expected)
         {
             Assert.Equal(expected, FileSizeToAudioCDMinutesConverter.Parse(bytes));
